When the fare-rule form cannot prepare itself on its first load, because the header fails, the application and issuer pair is not found, or a rule text is missing, the user gets an alert and then a form that still works. The rule lists are empty but can be edited, and Update can still be pressed. A rule text failure even leaves the description and grace period filled in beside empty lists. After any failed first load the form should be read-only, with Close left as it is, and a rule text failure should leave nothing half filled. Successful loads, postbacks and alert messages should stay the same.

The form has one moment at which it becomes meaningful: the first load, when PreparePage looks up the pair and fills in the description, the two rule lists and the grace period. Everything the user can do afterwards assumes that this worked. The present code does not carry that fact anywhere. PreparePage returns nothing, so Interface_LoadPage calls it and moves on whether the form is ready or not.

What the user sees after a failure is an alert and, once it is dismissed, a page that looks open for business. The list boxes have no items, the text box accepts typing, and btnUpdate can be pressed. I don't know from here what Update hands on, but whatever it is cannot include a rule the user really chose, because there was nothing to choose from. The safe state after a failed start is a form that cannot be edited.

There is a second weakness inside LoadListsRule. It has its own try and catch, and the catch shows an alert and returns normally. Its caller cannot tell that from success, so PreparePage goes straight on and writes the hidData value into txtFareGracePeriod. The description has already been written by then as well. The result is a page that is half right, which is harder to recognise as broken than an empty one.

Take a request with Fr as 1, Ir as 2 and Data as 15, for a pair that does exist, and suppose the resource DS_GENERAL_RULE_2 is missing. GetLocalResourceObject gives null for it, so ToString throws when i is 2. Today LoadListsRule raises the alert with code 0 and returns before either DataBind. The description is on screen, the grace period says 15, both lists are empty, and Update is live.

With the new lines the same request fails in BuildRuleTable, which PreparePage calls before it touches any control. The exception goes to the catch in PreparePage, which shows the same exception message with the same code 0. The description and the grace period are not written, PreparePage returns false, and the form is locked. The user gets one alert, as before, and a page that plainly has nothing to offer.

Now take the same values for a pair that the lookup does not find. Today the alert with code 1 appears and the controls stay as the markup made them, so they are probably editable. Under the new lines that branch falls through to the return of false at the end of PreparePage, and Interface_LoadPage locks the form. When the pair is found and the rule texts are all there, Fr 1 and Ir 2 select the items with those values, the grace period shows 15, and nothing is locked.

I let the outcome travel as a plain bool from PreparePage instead of having each failing branch lock the form for itself. There are several ways to fail and one way to succeed, so it is easier to get right if success has to be stated and everything else counts as failure. Only the end of the filling branch returns true. A failure path added later is covered without anyone having to remember the lock.

The decision itself sits in Interface_LoadPage, after its catch, because LoadHeader runs inside that same try. If LoadHeader throws on a first load, PreparePage is never reached and the form is just as unprepared. The local isReady starts out as the value of IsPostBack, so on a first load it is false until PreparePage says otherwise, and an exception from anywhere in the block leaves it false.

Starting from IsPostBack also settles what a postback does. The lists are not bound again there, and the user's selections are meant to survive, so a failing LoadHeader on a postback must not suddenly freeze a form that was prepared properly. It shows its alert, as it does now. A form locked on the first load should remain locked across a postback, because the Enabled property is kept in view state. That relies on view state being on for these controls, which is probably so but worth checking in the markup.

An alternative would be to set the controls both ways, with one method taking a bool and assigning Enabled from it. I prefer LockForm, which only ever disables. If the markup or some other code has a reason to start one of these controls disabled, a successful load should not quietly switch it on. A form that loads correctly therefore keeps exactly the enabled state it has today.

Another option would be hiding the controls, or the whole filter area, through Visible. That removes the elements from the rendered page, and any client script that looks them up by id would then find nothing. Disabling keeps the elements in place and still stops a click on Update or a change in the lists. I leave btnClose alone on purpose, since the user needs a way out of a form that did not open properly.

Splitting LoadListsRule into BuildRuleTable and BindRuleList follows from the ordering. The resource lookups and string formatting are the likely places to fail, so they must finish before anything is displayed, and binding has to come after. The two lists had identical binding lines apart from the control and the selected value, so one method taking those two as parameters covers both. The table still has RULEID values 0 to 2 and the same formatted texts, and each list still has its selection set only after its own DataBind.

Empty or unknown rule values need care, because a pair that has no rule yet may well be opened with Fr or Ir left out. An empty value matches none of the three items, so the list opens with no selection, and that is not a failure today. It must not become one. BindRuleList assigns SelectedValue exactly as before and does not judge the value, so such a request still gives an editable form with nothing selected.

A test should pin down the enabled state of lstFR, lstIR, txtFareGracePeriod and btnUpdate in each outcome: a found pair, a pair with no rows, an invalid result, a missing rule text, and an exception from LoadHeader on a first load. In every failing case btnClose should be untouched and exactly one alert raised. For the missing text it should also check that the description and the grace period were not written. One more case should show that a LoadHeader failure on a postback does not disable anything.

@@ -4,6 +4,7 @@
  * are non-empty. On the first load only, PreparePage looks up the pair. It shows the pair's
  * description, fills two rule list boxes with the requested selections and puts the Data value in
  * the grace-period text box. Any failure is shown as a JavaScript alert instead of being thrown.
+ * A first load that fails also locks the form, so that nothing can be edited or updated in it.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -42,11 +43,14 @@
         /// <summary>
         /// Runs for every request, postbacks included. The hidden fields are refreshed from the
         /// query string first because PreparePage reads them. A missing or empty parameter leaves
-        /// its field unchanged. Any exception, from LoadHeader or from PreparePage, becomes an
-        /// alert with code 0.
+        /// its field unchanged. Any exception becomes an alert with code 0. When a first load ends
+        /// without a prepared form, whatever the cause, the form is locked.
         /// </summary>
         private void Interface_LoadPage()
         {
+            // A postback works on a form that an earlier request prepared or locked, so only a
+            // first load has to prove that the form is ready.
+            bool isReady = base.Page.IsPostBack;
             try
             {
                 base.LoadHeader();
@@ -78,63 +82,63 @@
                 // the list selections the user made.
                 if (!base.Page.IsPostBack)
                 {
-                    this.PreparePage();
+                    isReady = this.PreparePage();
                 }
             }
             catch (Exception exception)
             {
                 this.MasterPage.JavaScriptAlert(exception.Message, 0);
             }
-        }
-
-        /// <summary>
-        /// Builds one three-row table and binds it to both list boxes, so FR and IR offer the same
-        /// choices. Each row's RULEID is its index 0, 1 or 2. Its text is the resource
+            if (!isReady)
+            {
+                this.LockForm();
+            }
+        }
+
+        /// <summary>
+        /// Builds the three-row table that both list boxes are bound to, so FR and IR offer the
+        /// same choices. Each row's RULEID is its index 0, 1 or 2. Its text is the resource
         /// DS_GENERAL_RULE_i with {0} replaced by litFareGracePeriod's text in parentheses. For
-        /// example, a literal text of "7" inserts "(7)".
-        /// </summary>
-        private void LoadListsRule(string pFRSelected, string pIRSelected)
+        /// example, a literal text of "7" inserts "(7)". No control is changed here, and a missing
+        /// resource is left to the caller as an exception.
+        /// </summary>
+        private DataTable BuildRuleTable()
         {
             DataTable table = new DataTable();
-            try
-            {
-                table.Columns.Add("RULEID");
-                table.Columns.Add("RULEDS");
-                for (int i = 0; i < 3; i++)
-                {
-                    table.Rows.Add(new object[0]);
-                    // Rows.Add with an empty array creates a row with all columns null, and this
-                    // line and the next then fill it through index i.
-                    table.Rows[i]["RULEDS"] = string.Format(base.GetLocalResourceObject("DS_GENERAL_RULE_" + i).ToString(), "(" + this.litFareGracePeriod.Text + ")");
-                    table.Rows[i]["RULEID"] = i;
-                }
-                this.lstFR.DataTextField = "RULEDS";
-                this.lstFR.DataValueField = "RULEID";
-                this.lstFR.DataSource = table;
-                this.lstFR.DataBind();
-                this.lstIR.DataTextField = "RULEDS";
-                this.lstIR.DataValueField = "RULEID";
-                this.lstIR.DataSource = table;
-                this.lstIR.DataBind();
-                // The selections are set only after both DataBind calls, because SelectedValue is
-                // matched against the values of the bound items, "0" to "2".
-                this.lstIR.SelectedValue = pIRSelected;
-                this.lstFR.SelectedValue = pFRSelected;
-                this.lstFR.Style.Add(HtmlTextWriterStyle.Width, "500px !important");
-                this.lstIR.Style.Add(HtmlTextWriterStyle.Width, "500px !important");
-            }
-            catch (Exception exception)
-            {
-                this.MasterPage.JavaScriptAlert(exception.Message, 0);
-            }
+            string gracePeriod = "(" + this.litFareGracePeriod.Text + ")";
+            table.Columns.Add("RULEID");
+            table.Columns.Add("RULEDS");
+            for (int i = 0; i < 3; i++)
+            {
+                string description = string.Format(base.GetLocalResourceObject("DS_GENERAL_RULE_" + i).ToString(), gracePeriod);
+                table.Rows.Add(new object[] { i, description });
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Binds one list box to the rule table and selects the requested rule. A value that
+        /// matches no rule, such as an empty one, leaves the list without a selection.
+        /// </summary>
+        private void BindRuleList(ListBox pList, DataTable pRules, string pSelected)
+        {
+            pList.DataTextField = "RULEDS";
+            pList.DataValueField = "RULEID";
+            pList.DataSource = pRules;
+            pList.DataBind();
+            // The selection is set only after DataBind, because SelectedValue is matched against
+            // the values of the bound items, "0" to "2".
+            pList.SelectedValue = pSelected;
+            pList.Style.Add(HtmlTextWriterStyle.Width, "500px !important");
         }
 
         /// <summary>
         /// Looks up the application and issuer from the hidden fields. Only when the call succeeds
         /// and returns at least one row are the description, rule lists and grace period filled in.
-        /// Otherwise an alert with code 1 is shown.
-        /// </summary>
-        private void PreparePage()
+        /// Otherwise an alert with code 1 is shown. An exception becomes an alert with code 0.
+        /// Returns true only when the form has been filled in completely.
+        /// </summary>
+        private bool PreparePage()
         {
             OperationResult result;
             DataFieldCollection pFilters = new DataFieldCollection();
@@ -151,9 +155,14 @@
                     if (returnObject.Rows.Count > 0)
                     {
                         // Only the first row is used, even if the filter matches more than one.
+                        // The rule table is built before any control is filled, so a missing rule
+                        // text cannot leave the form half filled.
+                        DataTable rules = this.BuildRuleTable();
                         this.litDescAplication.Text = returnObject.Rows[0]["DS_APP_ISS"].ToString();
-                        this.LoadListsRule(this.hidFR.Value, this.hidIR.Value);
+                        this.BindRuleList(this.lstFR, rules, this.hidFR.Value);
+                        this.BindRuleList(this.lstIR, rules, this.hidIR.Value);
                         this.txtFareGracePeriod.Text = this.hidData.Value;
+                        return true;
                     }
                     else
                     {
@@ -171,6 +180,20 @@
             {
                 this.MasterPage.JavaScriptAlert(exception.Message, 0);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the form read-only after a first load that could not prepare it. The controls are
+        /// disabled and not hidden, so they stay in the rendered page. btnClose is left alone, so
+        /// the user can still leave the form.
+        /// </summary>
+        private void LockForm()
+        {
+            this.lstFR.Enabled = false;
+            this.lstIR.Enabled = false;
+            this.txtFareGracePeriod.Enabled = false;
+            this.btnUpdate.Enabled = false;
         }
 
         protected void Page_Load(object sender, EventArgs e)
